CureTried3010, CureTried3020 and CureTried30 all carry the Name "CureTried2061" and the Id 2061, and none of them is in ConditionsById. A lookup by their Id returns CureTried2061 instead, so one failed cure cannot be told from another. CureTried2011 is also mislabelled, with the Name "Cure2011".

Each of these conditions should have a Name equal to its field name. The three should have Ids of their own, 3011, 3021 and 3031, and be found through ConditionsById. Every other cure entry must keep its present Name, Duration and Id, and Id 2061 must still give CureTried2061.

The cure entries are plain markers: each is a Condition with a Name, a Duration of -1 and an Id, and nothing else. Since they have no deltas or modifiers, the Name and the Id are the only data that tells one from another. That makes a wrong Name or Id here the whole defect, because there is nothing else on the object to fall back on.

Three of them have lost that identity. CureTried3010, CureTried3020 and CureTried30 are separate objects, yet each is built with the Name "CureTried2061" and the Id 2061, exactly the values CureTried2061 has. This looks like the result of copying the CureTried2061 initializer and changing only the field on the left. The comments above them even describe the clash, so it is known, but it is only documented and not solved.

The index makes the clash worse. ConditionsById is built with ToDictionary keyed on Id, and that throws on a repeated key, so these three could not be listed without breaking the static constructor. They are therefore left out. Their objects exist as static fields, but no Id leads to them, and the Id they do carry leads to a different condition.

A concrete case shows it. Today CureTried3010.Id is 2061, and ConditionsById[2061] gives the CureTried2061 object, so going from the condition to its Id and back ends on another condition with no error at all. With the new values CureTried3010.Id is 3011, and ConditionsById[3011] gives CureTried3010 itself. Looking up 2061 still gives CureTried2061, because that entry keeps its Id and its place in the list.

CureTried2011 has a smaller form of the same slip. Its Id of 2011 is right, but its Name is "Cure2011", while its sibling CureTried2021 is named "CureTried2021". Today CureTried2011.Name reads as a cure that worked rather than one that was tried. Under the new lines it reads "CureTried2011". Character builds an exception text from condition.Name, so a wrong Name also points whoever reads that message at the wrong condition.

The choice of Ids needs some care. The obvious idea is to use the number in each field name, but 3010 is already the Id of Death3010 and 30 the Id of HomeSweetHome, so two of the three would collide again and the constructor would throw. The existing pairs show a better rule: Cure2010 is 2010 and CureTried2011 is 2011, so a tried entry sits one above a round number. Following that, I use 3011, 3021 and 3031.

CureTried30 is the least tidy of the three, since its field name gives no four-digit number to start from. I give it 3031 because that is the next step in the row after 3011 and 3021, not because the name says so. I keep the field name as it is, as other code may refer to it. A short comment at the declarations says that the number in these names is not the Id, so nobody has to work that out from a failed lookup.

I could simply correct the four strings and the three numbers in place. That would fix today's values but keep the shape that invited the mistake, with four lines per marker and the field name typed a second time as a string. I prefer one small private helper, CreateMarker, which takes a name and an Id and sets the Duration of -1, with the name passed through nameof. Each marker then fits on one line, and a wrong number or a wrong name stands out beside its neighbours.

The nameof form does not make the mistake impossible. Someone can still copy a line and change only the left side, and the compiler accepts that. What it does give is a name that must refer to a real member and that follows a rename, and a layout where field, name and Id can be compared at a glance. I think that is a fair return for a helper with a single statement in its body.

Another route is to have the index gather every static Condition field through reflection, so that nothing can be left out. I decide against it. It would change the order in which the dictionary is filled, and some code may walk over it. It would also make the catalog depend on field metadata, which a stripped Unity build may not keep in full. Adding the three missing entries to the list after CureTried2061 is plainer and leaves the relative order of the others alone.

For callers the effect is narrow. The fields keep their names and types, and each still holds one shared instance made in the static constructor. The code that asks HasCondition about ConditionsById[conditionId] gets the same object as before for every Id that was already there. The only new outcome in the lookup is that 3011, 3021 and 3031 are found, where they have no entry today.

Two things still have to be checked outside this class. If game data or saved games store 2061 while meaning one of these three, they go on resolving to CureTried2061, which is what they get today, so nothing gets worse but nothing is repaired either. And if any code matches the literal "Cure2011", it has to follow the corrected Name. I think both are unlikely, since the fields are the natural way to refer to these conditions.

Several comments become false and have to move with the code. The header says every instance comes from an object initializer at its own assignment, the notes on the three entries say they are absent from the index, and the note above ConditionsById counts sixty conditions and explains why some cannot be added. With the three in place the count is sixty-three. The summary on Id should also say outright that an Id must not be shared, as that is the rule that was broken.

A test should check that each of the three conditions comes back from ConditionsById under its own Id as the same reference, and that 2061 still returns CureTried2061. It should check the Name of all four corrected entries, and that the remaining markers keep their Name, Id and Duration of -1. A broader check that every public static Condition field appears among the values of ConditionsById is worth having too, since the list is still kept by hand and that check would catch the next omission.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of character conditions once, in the static constructor, as shared static
  * instances that carry an optional stat requirement, per-stat deltas, skill modifiers, a speed
- * modifier and walk or idle type overrides. Each instance is created by an object initializer. The
+ * modifier and walk or idle type overrides. Most instances are created by an object initializer;
+ * the cure entries, which carry only a Name, a Duration and an Id, go through CreateMarker. The
  * same instances are then gathered into TriggeringConditions, six conditions that all carry a
  * StatRequirement, and into ConditionsById for lookup by numeric Id, and Remedies is created
  * empty. Collections and fields share the same object references, so changing one instance's
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Used as the key when ConditionsById is built, so changing Id afterwards does not move
-        /// the entry to a new key.
+        /// the entry to a new key. Each static condition needs an Id that no other one uses: two
+        /// conditions with the same Id cannot both be in ConditionsById, and the one left out
+        /// would be mistaken for the other.
         /// </summary>
         public long Id
         {
@@ -170,6 +173,8 @@
         public static Condition CureTried2051;
         public static Condition Cure2060;
         public static Condition CureTried2061;
+        // The number in the next three field names is not the Id. Their Ids are 3011, 3021 and
+        // 3031, as set in the static constructor.
         public static Condition CureTried3010;
         public static Condition CureTried3020;
         public static Condition CureTried30;
@@ -578,65 +583,25 @@
                         new StatDelta {Source = new ValueOrSource(-100)})
                 }
             };
-            // The Cure and CureTried entries from here on carry only Name, Duration -1 and Id.
-            Cure2010 = new Condition
-            {
-                Name = "Cure2010", Duration = -1, Id = 2010
-            };
-            // The Name string is "Cure2011", without "Tried", so code that matches on Name must
-            // use the string as written.
-            CureTried2011 = new Condition
-            {
-                Name = "Cure2011", Duration = -1, Id = 2011
-            };
-            Cure2020 = new Condition
-            {
-                Name = "Cure2020", Duration = -1, Id = 2020
-            };
-            CureTried2021 = new Condition
-            {
-                Name = "CureTried2021", Duration = -1, Id = 2021
-            };
-            Cure2030 = new Condition
-            {
-                Name = "Cure2030", Duration = -1, Id = 2030
-            };
-            CureTried2031 = new Condition
-            {
-                Name = "CureTried2031", Duration = -1, Id = 2031
-            };
-            Cure2050 = new Condition
-            {
-                Name = "Cure2050", Duration = -1, Id = 2050
-            };
-            CureTried2051 = new Condition
-            {
-                Name = "CureTried2051", Duration = -1, Id = 2051
-            };
-            Cure2060 = new Condition
-            {
-                Name = "Cure2060", Duration = -1, Id = 2060
-            };
-            CureTried2061 = new Condition
-            {
-                Name = "CureTried2061", Duration = -1, Id = 2061
-            };
-            // Carries the same Name and Id as CureTried2061 and is not in ConditionsById, so a
-            // lookup of Id 2061 returns CureTried2061, not this object.
-            CureTried3010 = new Condition
-            {
-                Name = "CureTried2061", Duration = -1, Id = 2061
-            };            
-            // Same Name and Id as CureTried2061, and likewise absent from ConditionsById.
-            CureTried3020 = new Condition
-            {
-                Name = "CureTried2061", Duration = -1, Id = 2061
-            };          
-            // Same Name and Id as CureTried2061, and likewise absent from ConditionsById.
-            CureTried30 = new Condition
-            {
-                Name = "CureTried2061", Duration = -1, Id = 2061
-            };            
+            // The Cure and CureTried entries from here on carry only Name, Duration -1 and Id. The
+            // Name is taken from the field with nameof, so it always refers to a real field and
+            // follows a rename. A CureTried Id sits one above a round number.
+            Cure2010 = CreateMarker(nameof(Cure2010), 2010);
+            CureTried2011 = CreateMarker(nameof(CureTried2011), 2011);
+            Cure2020 = CreateMarker(nameof(Cure2020), 2020);
+            CureTried2021 = CreateMarker(nameof(CureTried2021), 2021);
+            Cure2030 = CreateMarker(nameof(Cure2030), 2030);
+            CureTried2031 = CreateMarker(nameof(CureTried2031), 2031);
+            Cure2050 = CreateMarker(nameof(Cure2050), 2050);
+            CureTried2051 = CreateMarker(nameof(CureTried2051), 2051);
+            Cure2060 = CreateMarker(nameof(Cure2060), 2060);
+            CureTried2061 = CreateMarker(nameof(CureTried2061), 2061);
+            // These three do not use the number in their field name as the Id, because 3010 is
+            // already the Id of Death3010 and 30 the Id of HomeSweetHome. They follow the same
+            // "one above a round number" rule as the CureTried entries above.
+            CureTried3010 = CreateMarker(nameof(CureTried3010), 3011);
+            CureTried3020 = CreateMarker(nameof(CureTried3020), 3021);
+            CureTried30 = CreateMarker(nameof(CureTried30), 3031);
             // The parentheses make the divisor 48 * TICKS_IN_HOUR; without them the division would
             // run before the multiply. If FullHealth were 1000000 and TICKS_IN_HOUR 3600, the
             // divisor is 172800 and the delta truncates to -5. Death3060 uses the same formula.
@@ -695,8 +660,9 @@
             };
             // Built after every field is assigned: a field listed before its assignment would
             // still be null, and c.Id would throw. ToDictionary throws on a repeated key, so each
-            // listed Id must be distinct, which is why entries sharing Id 2061 with CureTried2061
-            // cannot be added. The list holds sixty of the static conditions.
+            // listed Id must be distinct. The list is kept by hand and holds all sixty-three
+            // static conditions; a new condition has to be added here as well, or no lookup by Id
+            // will find it.
             ConditionsById = new List<Condition>
                 {
                     Sleepy,
@@ -752,6 +718,9 @@
                     CureTried2051,
                     Cure2060,
                     CureTried2061,
+                    CureTried3010,
+                    CureTried3020,
+                    CureTried30,
                     Death3010,
                     Death3040,
                     Death3050,
@@ -766,5 +735,15 @@
             // shared static instance; a new Condition with the same Id will not match.
             Remedies = new Dictionary<Condition, BaseItem>();
         }
+
+        /// <summary>
+        /// Creates a condition that only marks a state: it has a Name, an Id and a Duration of -1,
+        /// and no deltas, requirement or modifiers. The Id must not be used by any other static
+        /// condition, and the result still has to be listed in ConditionsById.
+        /// </summary>
+        private static Condition CreateMarker(string name, long id)
+        {
+            return new Condition {Name = name, Duration = -1, Id = id};
+        }
     }
 }
